An order item read from JSON can carry a balance that does not match its total cost less total paid, and nothing reports it. Give whoever diagnoses a wrong balance a warning identifying the item, its order and the three amounts, without altering the values.

The Balance setter stores what it is given and notifies "Balance"; its own comment says that Total_Cost and Total_Paid are left alone. That is reasonable for a model that carries values, but contradictory figures pass through in silence. A cost of 100, a payment of 40 and a balance of 75 load exactly as a balance of 60 would, and someone chasing the wrong figure has no sign of which item arrived that way.

The obvious spot for a check is the Balance setter, but there it would depend on assignment order: if the balance arrives before the cost or the payment, the comparison uses an incomplete row and warns falsely, or misses a real mismatch. I prefer a deserialization callback, which Newtonsoft invokes once the object has been filled. Correcting the balance is not an option either, because the model cannot tell which of the three amounts is wrong. So the callback only reads the fields and writes a warning through System.Diagnostics.Trace, which needs no new dependency. Rows filled by plain property assignment are not checked, since there is no moment at which such a row is known to be complete.

With 100, 40 and 75, loading is silent now; afterwards it gives one warning with the item id, the order id and those amounts, and Balance is still 75. With 100, 40 and 60 there is no warning. Decimal comparison ignores scale, so 60.00 against 60 is also quiet. If any amount is null the check is skipped, because a missing figure is not a contradiction and treating it as zero would be a guess.

A test should attach a trace listener, deserialize a mismatched item and expect one warning and an unchanged balance, then expect silence for a matching item and for one lacking an amount. The opening comment says that no class computes an amount, so it needs to mention this comparison. The warning also relies on the TRACE symbol being defined in the build, which is probably so but has to be checked.

@@ -6,10 +6,13 @@
  * classes differ in how Newtonsoft treats missing values. The transaction and type classes write
  * every property except the string that is skipped when null. The pending and item classes mark
  * most properties NullValueHandling.Ignore, which only has an effect on nullable or string
- * properties. None of the classes computes an amount; they only carry values.
+ * properties. None of the classes sets an amount itself; they only carry values. The order item
+ * compares its amounts after being read from JSON, only to trace a warning if they disagree.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Sql.Procedures.GenericOrder
 {
@@ -848,5 +851,20 @@
                 OnPropertyChanged("Balance");
             }
         }
+
+        /// <summary>
+        /// Runs once the whole item has been read, so the order of the JSON keys does not matter.
+        /// It only reports a mismatch; the amounts stay as received.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceBalanceMismatch(StreamingContext context)
+        {
+            if (_total_cost.HasValue && _total_paid.HasValue && _balance.HasValue
+                && _total_cost.Value - _total_paid.Value != _balance.Value)
+            {
+                Trace.TraceWarning("Generic order item {0} (order {1}): balance {2} differs from total cost {3} less total paid {4}.",
+                    _id, _generic_order_id, _balance, _total_cost, _total_paid);
+            }
+        }
     }
 }
